When the SQL Server stand-in fails to come up, the test fixture gives no useful signal. If the Python server dies while loading the schema or seed, the fixture carries on as if it were ready and every database test fails later with connection errors. If the server hangs before announcing itself, the test run hangs forever. I want start-up to fail quickly and clearly, with the server's exit code and error output in the message. The wait should be bounded, 30 seconds by default, and adjustable through the `SIGNIN_TEST_SERVER_TIMEOUT` environment variable (seconds) for slow machines.

`StartServer` launches `python3` on the TDS stand-in script with the port, the database path, the schema and the seed. It redirects standard output only and calls `p.StandardOutput.ReadLine()` once, ignoring the result, before handing the process back. That single line is the whole readiness handshake.

It has two failure modes, both caused by `ReadLine` being unconditional and unbounded. If the script crashes, for example on a bad statement in the schema or seed, its stdout closes and `ReadLine` returns null. Nothing looks at that value, so the fixture goes on, rewrites `web.config` with the port and registers the hosted-app data. Every test in the "db" collection then fails on its own with some connection error, and the traceback has only gone to the console. If the script never prints its line, `ReadLine` blocks forever and so does the test run.

What I want is a start-up that either gives back a live, ready process or throws one exception that explains why not. I will redirect standard error as well and collect it with `ErrorDataReceived` and `BeginErrorReadLine`. The collector appends into a `StringBuilder` under a lock, because the callback runs on another thread. Each line also goes on to `Console.Error`, so anything the server writes to stderr during a normal run still shows up as it did before. Draining stderr asynchronously also means a chatty server can never block on a full stderr pipe.

For the bound I use `p.StandardOutput.ReadLineAsync()` and `Task.Wait(TimeSpan)`, not a watchdog thread. `Task<string>` needs `System.Threading.Tasks` and the builder needs `System.Text`, so both imports come in. I record whether the wait timed out before touching anything else. After a kill, the pending read may complete with null, and checking `IsCompleted` at that point would give the wrong reason. On either failure I kill the process if it is still running, then call `WaitForExit()`. With async reading on, that also waits for stderr to reach end of stream, so the captured text is complete. Then I throw an `InvalidOperationException` with the port, the reason and the stderr text. The reason is "no ready line within N seconds" on a timeout, or "exited with code X" when the read returned null.

The timeout comes from a small private helper. It reads `SIGNIN_TEST_SERVER_TIMEOUT`, accepts a positive integer number of seconds, and otherwise falls back to 30. So "abc", "0", "-5" and an unset variable all mean 30 seconds, and "120" means two minutes. I considered adding a timeout parameter to `StartServer`. I decided against it because the fixture is the only caller and it is built by xunit, so there would be nowhere to pass a value from. An environment variable is what someone on a slow CI box can actually set.

There is one other thing to mend. The constructor deletes the database file before starting and `Dispose` deletes it afterwards. Once start-up can throw, `Dispose` never runs, and a half-created `signin-test-<port>.db` from the crashed script would be left in the temp directory. I will wrap the `StartServer` call in try/catch, delete the file, and rethrow. Assigning the readonly `server` field inside a try in the constructor is allowed. The web directory is created only after the server starts, so it needs no cleanup on this path.

Two examples. First, suppose the seed has a typo and the script exits with status 1 after printing a traceback. Today `ReadLine` returns null, the fixture finishes, and the tests fail one by one on connection errors. With the new lines, `ready.Result` is null, the process has already exited, and the fixture throws "SQL Server stand-in on port 41233 did not start (exited with code 1):" followed by the traceback. The temporary .db file is removed. Second, suppose the script hangs before its ready line. Today the run never ends. With the new lines, it is killed after 30 seconds, or after whatever `SIGNIN_TEST_SERVER_TIMEOUT` says, and the message reads "no ready line within 30 seconds".

Callers keep working. `StartServer` keeps its public signature and still returns the process after the first stdout line. `FreePort` and `Root` are untouched, and the update-server test starts its own process and does not pass through this path. On the success path the only visible difference is that stderr now flows through the test process instead of straight to the console.

A test should pin down both branches. One case calls `StartServer` while the schema file does not exist and asserts an `InvalidOperationException` whose message contains "exited with code". Another sets the variable to 1 against a script that sleeps, and asserts the timeout text.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -23,7 +25,15 @@
         int port = FreePort();
         db = Path.Combine(Path.GetTempPath(), "signin-test-" + port + ".db");
         File.Delete(db);
-        server = StartServer(port, db);
+        try
+        {
+            server = StartServer(port, db);
+        }
+        catch
+        {
+            File.Delete(db);
+            throw;
+        }
         // System.Web reads its settings as the host gives them: the web root's web.config, here with this port
         web = Path.Combine(Path.GetTempPath(), "signin-test-" + port);
         Directory.CreateDirectory(web);
@@ -39,9 +49,47 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        p.StandardOutput.ReadLine();
+        StringBuilder errors = new StringBuilder();
+        p.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+                Console.Error.WriteLine(e.Data);
+            }
+        };
+        p.BeginErrorReadLine();
+        TimeSpan timeout = StartTimeout();
+        Task<string> ready = p.StandardOutput.ReadLineAsync();
+        bool timedOut = !ready.Wait(timeout);
+        if (timedOut || ready.Result == null)
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+            }
+            p.WaitForExit();
+            string detail;
+            lock (errors)
+            {
+                detail = errors.ToString();
+            }
+            string reason = timedOut ? "no ready line within " + timeout.TotalSeconds + " seconds" : "exited with code " + p.ExitCode;
+            throw new InvalidOperationException("SQL Server stand-in on port " + port + " did not start (" + reason + "):" + Environment.NewLine + detail);
+        }
         return p;
+    }
+
+    private static TimeSpan StartTimeout()
+    {
+        string value = Environment.GetEnvironmentVariable("SIGNIN_TEST_SERVER_TIMEOUT");
+        int seconds;
+        return TimeSpan.FromSeconds(int.TryParse(value, out seconds) && seconds > 0 ? seconds : 30);
     }
 
     public static int FreePort()
